The missing-access case is checked only for the incidencias configuration. Adding and deleting a company is tested only with a server configured, which is a failed connection. Nothing checks what those two calls report when Config.ini holds no SQL access at all. The two calls should be covered for that case too. The administrator message should be written once for every test that expects it.

The file prepares Config.ini through `Config.Guardar` and reads each call's outcome from `mensajeError`. For the incidencias query, `Incidencias_ReportanElAcceso` checks two states with the same method. With `Config.EstaMaquina()` it reports `Config.SinConexion`. After the file is blanked with eight empty strings it reports exactly "No se ha configurado el acceso a SQL. Consulte al administrador". `AgregarYEliminarEmpresa_ReportanLaConexion` covers only the first state. `INSERT_Empresas` and `DELETE_Empresas` are shown to fail with the connection-not-initialized message when the access names this machine. The state where no access is configured is never exercised for them. A change that made them try a blank server, or throw instead of filling `mensajeError`, would go unnoticed.

Both empresa calls behave like the incidencias query when the server is unreachable. That suggests they probably go through the same access-reading code. So I expect the same administrator message when the access is blank. A new test will pin that down. Its layout follows the existing empresa test, so the two read as a pair. The only difference in setup is that the file is blanked with `Config.Guardar("", ...)` instead of `Config.EstaMaquina()`. The empty-string call is the same one the incidencias test, the licence test and two other test files already use.

The message text is currently a literal inside the incidencias assert. It becomes a constant `Config.SinAcceso` next to `SinConexion` and `FallaDelDriver`, because those constants are where the file keeps the texts that several tests compare against. The incidencias assert then uses the constant and still checks with `Assert.Equal`, so it is no looser. I considered adding a helper that writes the blank file. Two other files call `Config.Guardar` with eight empty strings directly, and they should keep working unchanged. A second way of doing the same thing would add nothing to the checks.

The new test also asserts with `Assert.Equal` rather than `Assert.Contains`. Without a server there is no driver text to tolerate, and the message should be exactly the administrator text. `Mensajes.Al` gets no expected texts, so the calls must open no box either. That matches how the empresa test already treats these methods. Parallel runs are disabled for the assembly, so blanking the shared Config.ini here cannot disturb other tests mid-run.

Take `INSERT_Empresas("Empresa", "BD", Config.Servidor, "sa", "clave", "UN1")` run against a blank Config.ini. Today no test runs it that way, so its `mensajeError` is unchecked. Under the new test it must equal "No se ha configurado el acceso a SQL. Consulte al administrador". The same holds for `DELETE_Empresas("1")`. The server passed to `INSERT_Empresas` is the company's own, so the missing access must probably be detected before any connection is attempted. The incidencias check keeps producing the same result, comparing against the same text through the constant.

@@ -34,6 +34,8 @@
         public const string FallaDelDriver = "SNI_ERROR_40";
         /// <summary>What the code reports when it hands the null connection of a failed ConexionSQL on</summary>
         public const string SinConexion = "Connection property has not been initialized";
+        /// <summary>What the code reports when Config.ini holds no SQL access</summary>
+        public const string SinAcceso = "No se ha configurado el acceso a SQL. Consulte al administrador";
         /// <summary>
         /// Taken once from the running executable's folder, so every test reads and writes the same
         /// file.
@@ -220,7 +222,25 @@
             });
 
             Assert.Contains(Config.SinConexion, sinServidor.mensajeError);
-            Assert.Equal("No se ha configurado el acceso a SQL. Consulte al administrador", sinAcceso.mensajeError);
+            Assert.Equal(Config.SinAcceso, sinAcceso.mensajeError);
+        }
+
+        [Fact]
+        public void AgregarYEliminarEmpresa_SinAccesoReportanQueFaltaConfigurarlo()
+        {
+            // With Config.ini blank there is no SQL access to read, so both calls must report the
+            // missing access exactly, open no box and try no server.
+            Config.Guardar("", "", "", "", "", "", "", "");
+            ClsMetodos agregar = new ClsMetodos(), eliminar = new ClsMetodos();
+
+            Mensajes.Al(() =>
+            {
+                agregar.INSERT_Empresas("Empresa", "BD", Config.Servidor, "sa", "clave", "UN1");
+                eliminar.DELETE_Empresas("1");
+            });
+
+            Assert.Equal(Config.SinAcceso, agregar.mensajeError);
+            Assert.Equal(Config.SinAcceso, eliminar.mensajeError);
         }
     }
 }
